When the point file transformation finishes, the code that reports the outcome works with bare numbers: -1, -2 and 0. A reader has to match each one against a comment to know what it means. Make the outcomes readable where they are used, with unchanged behaviour and messages.

The result of the transformation lands in `error`, and three of its values carry a fixed meaning. -1 shows nothing, -2 means the library could not be loaded, and 0 means success. The only place that explains all three is a comment above the checks. The -2 is also written in two separate spots, once in the catch for `DllNotFoundException` and once in the comparison that picks the message, and nothing but the matching digits ties them together. A slip in one of them would compile and send a missing library down the branch that reads `MsgError`.

I give the three values names as private integer constants on the form and use those names in the assignment and the comparisons. A `switch` on `error` would flatten the nesting, but it would still read as -1, -2 and 0, so it doesn't address the real difficulty. An enum would need a cast from the integer the call returns, and also has to tolerate arbitrary other values, since any unnamed result is a legitimate case that shows the text from `MsgError`. Plain constants fit that open range better.

The numbers themselves have to stay as they are, because -1 and 0 are presumably what the external routine returns. With a missing library, `error` is -2 today and the user gets the `No_se_ha_podido_abrir_el_fichero_transfficheros` text; under the new lines `ResultadoSinBiblioteca` is -2 and selects the same text. A result of 5 matches none of the three, before or after, and still shows the string from `MsgError`. A result of -1 still skips the message box entirely.

The two comments in the catch and above the checks that spell out the digits should speak in terms of the names, otherwise the meaning is recorded twice and can drift. The constants are private, so the panel that creates the form is unaffected. A test worth having would pin the four outcomes: silence, missing library, success and routine text.

@@ -53,6 +53,11 @@
 		/// and the close-lock flag.
 		/// </summary>
 		private PanelAerotri PanelPadre;
+		// Results of the transformation that have a fixed meaning; any other value comes with a
+		// text in MsgError. ResultadoSinBiblioteca is set by this form when the library is missing.
+		private const int ResultadoCorrecto=0;
+		private const int ResultadoSinMensaje=-1;
+		private const int ResultadoSinBiblioteca=-2;
 	    public FormTrGpsIns(PanelAerotri Form1)
 	        :base(Form1)
 	    {
@@ -313,21 +318,21 @@
 			}
 			catch (System.DllNotFoundException)
 			{
-				// A missing library is mapped to -2 so it is reported with its own message.
-				error=-2;
+				// A missing library has its own result so it is reported with its own message.
+				error=ResultadoSinBiblioteca;
 			}
 			PanelPadre.set_message(PanelPadre.mensaje_pordefecto);
 
-			// A result of -1 shows no message; -2 means the library could not be loaded, 0 means
-			// success, and any other value shows the text from MsgError.
-			if (error!=-1)
+			// ResultadoSinMensaje shows nothing, and a result without a named constant shows the
+			// text from MsgError.
+			if (error!=ResultadoSinMensaje)
 			{
 				String msg;
-				if (error==-2)
+				if (error==ResultadoSinBiblioteca)
 				{
 					msg=get_texto(Textos.Cods.No_se_ha_podido_abrir_el_fichero_transfficheros);
 				}
-				else if (error==0)
+				else if (error==ResultadoCorrecto)
 				{
 					msg=get_texto(Textos.Cods.Tarea_terminada);
 				}
